At checkout the cashier can pay with F8 or Enter and go back with Esc. Picking a payment method or a whole-order discount preset still needs the mouse or touch screen. A cashier with one hand on the keyboard or scanner has to reach over for the most common choices, such as switching from cash to card or applying a 10% discount.

The cashier should be able to pick the visible payment methods and discount presets from the keyboard, in the order they are shown, and each button should show its key. The shortcuts should do nothing while a payment is in progress.

Today `HandleKey` knows three things. Escape calls `Back`. F8, or Return outside the code box, calls `Pay`. Everything else returns false, so the key goes back to the caller. The method buttons are built in `BuildMethods` from the `methods` list, each with a click handler that calls `Pick(picked)`. The preset buttons are built in `BuildPresets` from a zero entry plus `Api.QuickDiscounts`, each calling `ApplyPreset(v, false)`. Neither set of buttons has a keyboard route.

The file already hints keys on buttons: `backBtn.Hint = "Esc"` and `payBtn.Hint = "F8"`. So `FlatButton` probably draws a small key label, and that is the natural way to show the new shortcuts.

For payment methods I use F1 to F7. F8 is already the pay key, so methods stop at F7 and the two never collide. They map by position into `methods`, the same list `BuildMethods` iterates. That matches the ordering `Pick` already relies on when it sets `Selected` by index. A method beyond the seventh simply has no shortcut and no hint.

For presets, digits alone are out. Plain digits must reach the received and tip boxes and the keypad logic, so I use Alt with the top-row digits 1 to 9. Alt+1 is always the "none" preset, because `BuildPresets` puts zero first. Numpad digits with Alt are left alone, because Windows uses Alt+numpad for character entry.

I considered letting the main form route these keys, or adding a generic shortcut table. Both would spread checkout knowledge outside this view. The view already owns `methods`, `presetButtons` and `paying`, so two small private helpers called from `HandleKey` keep everything local. Each helper returns true only when it consumes the key.

The rule for consuming a key matters. If the pressed F-key is past the number of loaded methods, the helper returns false so the key keeps its old path. This also covers the empty `methods` list before the first load. The same holds for an Alt digit past the preset count.

The preset helper also returns false when `presetButtons.Count` is below 2. In that case `LayoutPay` hides the discount row, and a hidden row should not react to a key. When a key does map to a button but `paying` is true, the helper still returns true but does nothing. `SetPaying` disables exactly these buttons, so the keyboard must respect the same lock. Swallowing the key keeps it from leaking elsewhere mid-payment.

Modifiers need care. `HandleKey` compares `key == Keys.Escape` directly, which suggests it probably receives the full key data with modifier bits. The method range check on the raw value means Ctrl+F2 or Alt+F2 fall outside F1..F7 and are ignored. For presets I require `(key & Keys.Modifiers) == Keys.Alt` exactly and then test `key & Keys.KeyCode`. Ctrl+Alt+2 therefore does nothing.

Picking through the keyboard goes through the same `Pick` and `ApplyPreset(v, false)` calls as a click. Everything downstream stays identical:
- A scan method clears and focuses the code box.
- A non-cash method refills the received box.
- Pressing the key of the already selected nonzero preset turns the discount off, as a second click does.

Two examples. Say the methods are cash, card and a scan method, and no payment is running. Today F2 returns false from `HandleKey`. With the change it calls `Pick` on card, and the card button shows "F2".

Say the presets are 0, 5 and 10 and the subtotal is 200. Today Alt+2 is not handled. With the change it applies 5%, so `manualDiscount` becomes `Money.Round(200 * 5 / 100)`, which is 10. Pressing Alt+2 again sets `presetPct` back to 0. F5 with only three methods still returns false, unchanged.

Hints are set while building the buttons, using the list count before each add, so the label index equals the shortcut index. The comment in `Pick` about ordering now also covers the shortcuts and gets a word to say so. The limits are named constants next to the other view state, with a summary explaining the F8 gap.

Nothing changes for callers. `HandleKey` keeps its signature, and Esc, F8 and Return behave as before because they are tested first. `Open` and `Activate` are untouched.

A test could open a view, let the load complete, and check three things:
- `HandleKey(Keys.F2)` returns true and selects the second method.
- A key past the method count returns false.
- `HandleKey(Keys.Alt | Keys.D2)` selects the second preset and a repeat clears it.

It should also check that both shortcuts are ignored while a payment is in flight.

@@ -54,6 +54,12 @@
 
   List<PayMethod> methods = new List<PayMethod>();
   bool tipEnabled = true;
+  /// <summary>
+  /// Payment methods get F1 to F7 (F8 is pay) and discount presets get Alt+1 to Alt+9, in the order
+  /// their buttons are shown.
+  /// </summary>
+  const int MethodKeys = 7;
+  const int PresetKeys = 9;
   readonly Panel head = new Panel();
   readonly FlatButton backBtn = new FlatButton();
   readonly FlatButton memberBtn = new FlatButton();
@@ -203,6 +209,7 @@
    if (key == Keys.Escape) { Back(); return true; }
    // Return pays from anywhere except the code box, which handles Enter itself.
    if (key == Keys.F8 || (key == Keys.Return && !codeBox.Box.Focused)) { Pay(); return true; }
+   if (PickByKey(key) || PresetByKey(key)) return true;
    return false;
   }
 
@@ -211,6 +218,30 @@
    // Leaving mid-payment would lose the result callback's screen state.
    if (paying) return;
    main.ShowOrder(visit);
+  }
+
+  bool PickByKey(Keys key)
+  {
+   if (key < Keys.F1 || key >= Keys.F1 + MethodKeys) return false;
+   int i = key - Keys.F1;
+   // Keys past the loaded methods are left for the caller.
+   if (i >= methods.Count) return false;
+   // The key is taken but ignored while paying, as the method buttons are disabled then.
+   if (!paying) Pick(methods[i]);
+   return true;
+  }
+
+  bool PresetByKey(Keys key)
+  {
+   if ((key & Keys.Modifiers) != Keys.Alt) return false;
+   Keys code = key & Keys.KeyCode;
+   if (code < Keys.D1 || code >= Keys.D1 + PresetKeys) return false;
+   int i = code - Keys.D1;
+   // The discount row is hidden when "none" is the only preset, so its keys are not taken then.
+   if (presetButtons.Count < 2 || i >= presetButtons.Count) return false;
+   // Same as a click, so pressing the selected preset's key again turns it off.
+   if (!paying) ApplyPreset(presetButtons[i].Value, false);
+   return true;
   }
 
   void Load()
@@ -415,6 +446,7 @@
     b.Glyph = pm.ScanPay ? "scan" : pm.Code == "member" ? "member" : pm.Voucher ? "coupon" : "wallet";
     b.Font = Theme.FontOf(11f, FontStyle.Bold);
     b.Click += delegate { Pick(picked); };
+    if (methodButtons.Count < MethodKeys) b.Hint = "F" + (methodButtons.Count + 1).ToString();
     methodButtons.Add(b);
     methodPanel.Controls.Add(b);
    }
@@ -428,7 +460,8 @@
   void Pick(PayMethod m)
   {
    method = m;
-   // Relies on methodButtons being built in the same order as methods.
+   // Relies on methodButtons being built in the same order as methods; the F-key shortcuts rely on it
+   // too.
    for (int i = 0; i < methodButtons.Count; i++) methodButtons[i].Selected = ReferenceEquals(methods[i], m);
    BuildQuick();
    LayoutAmount(amountCard.Width, amountCard.Height);
@@ -485,6 +518,7 @@
     b.Text = v == 0m ? Lang.L("不打折", "唔打折", "None") : "-" + v.ToString("0.##", CultureInfo.InvariantCulture) + "%";
     b.Font = Theme.FontOf(10.5f, FontStyle.Bold);
     b.Click += delegate { ApplyPreset(v, false); };
+    if (presetButtons.Count < PresetKeys) b.Hint = "Alt+" + (presetButtons.Count + 1).ToString();
     presetButtons.Add(new KeyValuePair<FlatButton, decimal>(b, v));
     discountPanel.Controls.Add(b);
    }
